The hero tests only cover one side of a death. The damage test kills the active mage and checks the whole chain: hand-over, one hero counted alive, and respawn beside the other hero. Nothing checks the same chain when the warrior is the hero being played and goes down. The switch test does knock the passive warrior out, but it only checks that Tab stays on the mage. It never checks that the warrior is out of play or that the alive count drops.

Both heroes should be checkable the same way, so a fault in the warrior's death or respawn handling shows up in the tests.

Today a hero's death is exercised in two places. The damage test takes the mage to 0 with TakeDamage. It checks that his game object is disabled, that GameManager.instance.PlayerAlive is 1 and that the warrior becomes IsActif. It then sets timeRespawn to 2, moves the warrior to (5, 0, 5), waits 2 seconds and checks four things: the mage is active again, he stands at the warrior's position, healthMage is 100 and PlayerAlive is 2. The switch test calls warrior.SetLife(0), lets a frame run, and only checks that Tab leaves the mage in control.

The gap is that the respawn logic is only ever seen from the mage's side. A hero that dies while the other one is being played should hand control back and come back beside the survivor. For the warrior, that path is never driven. It matters because the death handling probably branches on which hero died and which one is active. A mistake that only affects the warrior, such as respawning at the origin or never re-enabling him, would pass every current test.

The existing respawn checks are exactly what the warrior needs, with the roles swapped. So I want them in one place rather than copied. I will write a private static method in HeroTests, RespawnsBeside(dead, living). It sets timeRespawn to 2 and moves the living hero to (5, 0, 5). After waiting two seconds it asserts three things: the dead hero is active, the two positions are equal, and PlayerAlive is 2.

The damage test calls it with (mage, warrior). Those checks stay word for word, only parameterised. The mage-specific healthMage == 100 check stays in the test itself, right after the call. Nothing is loosened: the same four assertions all still run after the wait.

I keep the assertions out of the Heroes class on purpose. That class holds look-ups and props, and asserting there would change its character. What does belong there is the act of knocking a hero out. Today that takes two lines: SetLife(0) and then Host.Frame(), which lets the death be processed. I am adding Heroes.KnockOut(hero) for this. It mirrors Goblin, which also steps a frame after setting up. SetLife is already called on a PlayerController that way, and Host.Frame is already called from inside Heroes. The switch test switches to it, so both knock-outs read the same.

The new test, AWarriorKnockedOutWhileActiveHandsBackToTheMageAndRespawnsBesideHim, runs as follows:
- Start the level and press Tab, as the jump test does, so the warrior is the one being played.
- Assert warrior.IsActif.
- Knock him out.
- Expect his game object to be inactive, PlayerAlive to be 1 and the mage to be IsActif.
- Call RespawnsBeside(warrior, mage).

As an example: once the warrior is down, the mage is moved to (5, 0, 5). After the 2 seconds the warrior must stand at the same position and PlayerAlive must read 2. Under the present tests nothing at all is asserted for that scenario.

I deliberately do not wait out the 1 s switch lock between the knock-out and the call to RespawnsBeside. The default timeRespawn is whatever the level sets, and it could be short. The damage test sets timeRespawn only a frame after the death, and only that much delay is known to be safe. So I keep the same shape. Trying Tab onto a dead warrior is already covered by the switch test.

In the switch test the knock-out of the passive warrior now gets two more assertions: the warrior's game object is inactive, and PlayerAlive is 1. The Tab check after them is unchanged. Both assertions match what the damage test already pins down for the mage. Before, a passive death that was never counted would only show up as Tab still working. Now the count and the disabled object are checked directly.

Some things still need to be checked against the game. Deactivating a dead hero is probably done by the same handler whether or not he was active, but that is an assumption until the test runs. The mage's body is kinematic while he is the passive hero. When control returns to him he is probably made dynamic again, as the warrior is after a switch. The floor holds him at y = 0, so placing him at (5, 0, 5) should be stable, just as the warrior is in the damage test. The positions are compared with exact equality, as before.

I also update the file's header comment. It should say that Heroes can now knock a hero out, and that the respawn checks cover a dead mage and a dead warrior alike. The damage test's comment is shortened to say what it still asserts after the call.

@@ -1,9 +1,11 @@
 /*
  * Heroes holds helpers for hero scenes: reading a private field through SceneTools.Get, fetching a
- * component, getting player one's camera, and building boxes, crates, launched spells and goblins.
+ * component, getting player one's camera, knocking a hero out, and building boxes, crates,
+ * launched spells and goblins.
  * HeroTests starts the level and takes the mage with Hero('M') and the warrior with Hero('G'). It
  * drives them with Host's held keys, axes, frames and seconds to check running, pausing, jumping,
- * switching, damage grace and respawn.
+ * switching, damage grace and respawn. A dead mage and a dead warrior are each checked to hand
+ * control over and come back beside the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public static Animator Anim(Component c) { return c.GetComponent<Animator>(); }
     public static Rigidbody Body(Component c) { return c.GetComponent<Rigidbody>(); }
     public static GameObject AimCamera() { return Object.FindObjectOfType<CameraMaster>().GetCamera(PlayerID.One); }
+
+    /// <summary>Takes a hero's life to 0 and lets one frame run so that his death is handled.</summary>
+    public static void KnockOut(PlayerController hero)
+    {
+        hero.SetLife(0);
+        Host.Frame();
+    }
 
     /// <summary>A box collider at pos; a crate adds a Rigidbody (and a Telekinable).</summary>
     public static BoxCollider Box(string name, Vector3 pos, Vector3 size, string tag = "Untagged", bool trigger = false)
@@ -159,8 +168,10 @@
         Press(KeyCode.Tab);
         Assert.True(mage.IsActif);
         GameManager.instance.isMultiplayer = false;
-        warrior.SetLife(0);                 // the other hero goes down
-        Host.Frame();
+        Heroes.KnockOut(warrior);           // the other hero goes down
+        // The passive warrior is taken out of play and only the mage is counted alive.
+        Assert.False(warrior.gameObject.activeSelf);
+        Assert.Equal(1, GameManager.instance.PlayerAlive);
         // With the warrior at 0 life, the mage keeps control.
         Press(KeyCode.Tab);
         Assert.True(mage.IsActif);
@@ -185,15 +196,40 @@
         Assert.Equal(1, GameManager.instance.PlayerAlive);
         Assert.True(warrior.IsActif);
 
+        // After timeRespawn's 2 s the mage is back beside the warrior, with full health.
+        RespawnsBeside(mage, warrior);
+        Assert.Equal(100, ValueManager.instance.healthMage);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWarriorKnockedOutWhileActiveHandsBackToTheMageAndRespawnsBesideHim()
+    {
+        StartLevel();
+        PlayerController mage = Hero('M'), warrior = Hero('G');
+        Press(KeyCode.Tab);
+        Assert.True(warrior.IsActif);
+        // The warrior goes down while he is the one being played: he is disabled, one hero is
+        // counted alive, and control passes back to the mage.
+        Heroes.KnockOut(warrior);
+        Assert.False(warrior.gameObject.activeSelf);
+        Assert.Equal(1, GameManager.instance.PlayerAlive);
+        Assert.True(mage.IsActif);
+        RespawnsBeside(warrior, mage);
+        NoExceptions();
+    }
+
+    /// <summary>Moves the living hero away from the origin, waits out a 2 s timeRespawn and checks
+    /// that the dead one is back at the living one's position with both heroes counted alive.</summary>
+    static void RespawnsBeside(PlayerController dead, PlayerController living)
+    {
         GameManager.instance.timeRespawn = 2f;
-        // The warrior is moved away from the origin so the mage's respawn point can be seen to
-        // follow him; after timeRespawn's 2 s, the mage is back with full health.
-        warrior.transform.position = new Vector3(5f, 0f, 5f);
+        // The living hero is moved away from the origin so the respawn point can be seen to
+        // follow it.
+        living.transform.position = new Vector3(5f, 0f, 5f);
         Host.Seconds(2f);
-        Assert.True(mage.gameObject.activeSelf);
-        Assert.Equal(warrior.transform.position, mage.transform.position);
-        Assert.Equal(100, ValueManager.instance.healthMage);
+        Assert.True(dead.gameObject.activeSelf);
+        Assert.Equal(living.transform.position, dead.transform.position);
         Assert.Equal(2, GameManager.instance.PlayerAlive);
-        NoExceptions();
     }
 }
